The four XML builders in the resource board container class (the level filter, the persona level options, the layout and the priority list) each repeat the same dozen lines to set up their XmlWriter: character checking, close-output and an omitted declaration. Any future change to how these strings are written has to be made four times, and one copy can drift from the others without anyone noticing. The writer setup should be defined once and shared by all four builders. The XML they produce must stay exactly the same, because the stored procedures rely on it.

Each builder in the Business Support Methods region starts the same way. It declares an XmlWriter set to null and an uninitialised XmlWriterSettings, creates the settings, sets CheckCharacters, CloseOutput and OmitXmlDeclaration to true, and then calls XmlWriter.Create over the local StringBuilder. BuildLevelXml, BuildPersonaLevelXml, createLayoutXML and SetPriorities all contain this block. Only the indentation differs: BuildLevelXml uses tabs and the other three use spaces. Only BuildLevelXml explains why the declaration is left out.

That repetition is the weakness. The settings are not incidental. The stored procedures receive these strings as the levels filter, the pub_options document, the G layout document and the container_sort document, so every builder has to agree on them. Today that agreement is kept by copying code. If someone later turns off OmitXmlDeclaration in one builder, that builder sends a document with a declaration while the other three do not, and nothing in the code points to the mismatch. The "null, then assign" pattern for w is also just ceremony: the writer is assigned a few lines later and never tested against null.

I plan to add one private static method that takes the target StringBuilder, builds the settings with the same three flags, and returns the writer from XmlWriter.Create. Each builder then declares its writer from that call in a single line. Everything after the writer exists stays as it is in every builder: WriteStartDocument, the element writing, WriteEndDocument, Close and the ToString read.

I weighed a bigger refactor first. A helper could take a delegate for the body and handle WriteStartDocument, WriteEndDocument, Close and the string read itself. That would remove more lines. But it would re-indent the whole body of every builder inside a lambda. The persona builder and SetPriorities would need closures over PersonaLevels, SortList and the en-US culture. And the start and end calls would move away from the code that depends on them. Returning the writer from a small factory keeps each builder readable from top to bottom, and the body of each method is left alone. That matters most in createLayoutXML, where the order of rows and columns is the whole point.

I also considered holding one static XmlWriterSettings instance and passing it to XmlWriter.Create every time. That would be a mutable static shared by every caller, and a later edit to one of its properties would quietly change every builder at once, across threads. Building the settings inside the factory on each call costs almost nothing, and each writer gets its own copy, just as it does today.

WriteStartDocument stays in the builders rather than moving into the factory. Each builder ends with WriteEndDocument followed by Close, and keeping the matching start call in the same method keeps the pair visible together. A factory that half-starts a document would be easy to misuse, for example by calling WriteStartDocument twice.

The comment inside BuildLevelXml says that with the declaration omitted, WriteStartDocument adds no header. That comment sits on the line that sets OmitXmlDeclaration, so it moves to the factory's summary together with the setting. The summary also repeats the existing rule that the caller must close the writer before reading the StringBuilder, because closing is what flushes the buffered output. BuildLevelXml keeps its own comment on the Close call, which is still true word for word. The file header says every builder writes through an XmlWriter over a StringBuilder with no declaration, and that also remains accurate.

On behaviour, the settings are the same object type with the same three properties set to true and the rest left at their defaults. XmlWriter.Create receives the same StringBuilder, so the produced text cannot change. Take BuildLevelXml with "3,5" as an example. Today it produces <levels><level level_id="3" /><level level_id="5" /></levels>, with no declaration in front, and it produces the same string with the shared writer. With "3, 5" the second entry is still written as " 5", because the split and the attribute writing are untouched. For SetPriorities with a null SortList, the current code writes an empty container_sort element and passes it to ResourceBoardSetPriorities together with PersonaId and last_modify_user_id. The new code writes the same element, because only the writer construction changes.

Error behaviour also stays the same. If XmlWriter.Create threw today, it would throw from inside the builder, and now it throws from the factory called by that builder, with the same exception propagating to the same caller. CheckCharacters still makes the writer reject characters that are invalid in XML, for example a control character in a level string, at the same write call as before. None of the builders wraps the writer in a using block today, and I am not adding one. That would change nothing in the output and falls outside this cleanup.

The uniqueness of each change matters for the layout. The three space-indented setup blocks are identical, so I anchor each replacement on the root element the builder writes next: pub_options, G or container_sort. That keeps every builder's root element right under its writer, which also helps a reader. I place the factory after SetPriorities, at the end of the region, so it sits with the other support methods and does not come between a builder and its documentation comment.

The factory is private and static because BuildLevelXml is static and has to call it. The instance builders can call it just as well. The name follows the PascalCase of the other helpers rather than the lower-case start of createLayoutXML. The parameter is a plain StringBuilder, matching the XmlString local that every builder already declares.

Nothing outside the class can see the change. Three of the builders are private, and SetPriorities, CreateObject and UpdateObject keep their signatures and the arguments they pass to the provider. No stored format changes: the level filter, pub_options, the layout document and the container_sort document all come out byte for byte as before.

A test should pin down each builder's exact output string, ideally through a fake data provider that records the XML handed to ResourceBoardContainersGet, ResourceBoardContainerSave and ResourceBoardSetPriorities. Useful cases are the "3,5" level string above, an empty PersonaLevels list giving an empty pub_options element, a null SortList, and one layout id per member of LayoutType. Each case should also assert that the string does not start with a declaration. That is the property the shared settings now guarantee in one place, and the one that would most likely break without anyone noticing if the settings ever drifted again.

@@ -354,20 +354,7 @@
 			string xml = String.Empty;
 
 			StringBuilder XmlString = new StringBuilder();
-			XmlWriter w = null;
-			XmlWriterSettings s;
-            
-            s = new XmlWriterSettings();
-
-			s.CheckCharacters = true;
-
-			s.CloseOutput = true;
-
-			// With the declaration omitted, WriteStartDocument adds no <?xml ...?> header, so the
-			// result starts at the root element.
-			s.OmitXmlDeclaration = true;
-
-			w = XmlWriter.Create(XmlString, s);
+			XmlWriter w = CreateXmlWriter(XmlString);
 
 			w.WriteStartDocument();
 
@@ -410,18 +397,7 @@
             string xml = String.Empty;
 
             StringBuilder XmlString = new StringBuilder();
-            XmlWriter w = null;
-            XmlWriterSettings s;
-
-            s = new XmlWriterSettings();
-
-            s.CheckCharacters = true;
-
-            s.CloseOutput = true;
-
-            s.OmitXmlDeclaration = true;
-
-            w = XmlWriter.Create(XmlString, s);
+            XmlWriter w = CreateXmlWriter(XmlString);
 
             w.WriteStartDocument();
 
@@ -470,18 +446,7 @@
             string xml = String.Empty;
 
             StringBuilder XmlString = new StringBuilder();
-            XmlWriter w = null;
-            XmlWriterSettings s;
-
-            s = new XmlWriterSettings();
-
-            s.CheckCharacters = true;
-
-            s.CloseOutput = true;
-
-            s.OmitXmlDeclaration = true;
-
-            w = XmlWriter.Create(XmlString, s);
+            XmlWriter w = CreateXmlWriter(XmlString);
 
             w.WriteStartDocument();
 
@@ -595,18 +560,7 @@
             string xml = String.Empty;
 
             StringBuilder XmlString = new StringBuilder();
-            XmlWriter w = null;
-            XmlWriterSettings s;
-
-            s = new XmlWriterSettings();
-
-            s.CheckCharacters = true;
-
-            s.CloseOutput = true;
-
-            s.OmitXmlDeclaration = true;
-
-            w = XmlWriter.Create(XmlString, s);
+            XmlWriter w = CreateXmlWriter(XmlString);
 
             w.WriteStartDocument();
 
@@ -635,6 +589,26 @@
             xml = XmlString.ToString();
 
             DbProviderFactory.GetDbProvider(school_id.Value).ResourceBoardSetPriorities(PersonaId, xml, last_modify_user_id.Value);
+        }
+
+        /// <summary>
+        /// Creates the XmlWriter that every XML builder in this class writes through, so the
+        /// settings are defined once. Characters are checked and the declaration is omitted, so
+        /// WriteStartDocument adds no &lt;?xml ...?&gt; header and the result starts at the root
+        /// element. The caller must close the writer before reading target, because closing
+        /// flushes the buffered output.
+        /// </summary>
+        private static XmlWriter CreateXmlWriter(StringBuilder target)
+        {
+            XmlWriterSettings s = new XmlWriterSettings();
+
+            s.CheckCharacters = true;
+
+            s.CloseOutput = true;
+
+            s.OmitXmlDeclaration = true;
+
+            return XmlWriter.Create(target, s);
         }
 
 		#endregion
